In a battle conversation between two characters, only the one speaking is ever on screen. The other portrait vanishes as soon as the line changes, and a character who speaks again slides in from the side again, even with the same picture. Exchanges read as separate entrances instead of a dialogue.

We want an inspector option that keeps the portraits already shown on stage, darkened while their character is not speaking, and that does not repeat the entrance for an unchanged picture. A new conversation must start with an empty stage. With the option off, everything should look as it does today.

Every call to ViewScript begins with Init, and Init sets the sprite of both portraits to null and their colour to white with zero alpha. Only the speaker's side is then loaded and made opaque. The listener therefore disappears on every change of speaker, and nothing records that a conversation is already under way, so each entry is staged as if it were the first.

The same reset explains the repeated entrance. Once the sprite is gone, the portrait code cannot tell that the same picture was there a moment ago, so it always starts the DOAnchorPosX slide. Two consecutive lines by one character on side 0 give two slides from 560, each lasting 0.75 times xWait seconds.

I want this to be a choice in the inspector, off by default. Scenes that already use this dialogue then keep their look, and a designer can turn on keepListener where a two-sided exchange benefits. The darkening is a second serialized value, listenerColor, with a default of half grey at full alpha, because the right shade depends on the artwork and the background. An Image multiplies its sprite by its colour, so a grey tint is enough, with no extra overlay or material.

The delicate part is knowing when the stage must be empty. The entry already carries an end flag, and ViewScript stores it in end for HideScript. I could test the previous value of end before overwriting it, but that field starts out false, which would make the very first entry look like a continuation. Starting it as true would also change what HideScript sees before any line has been shown. A separate inTalk field avoids both: it starts false, becomes true after any entry that is not the last, and becomes false again after the last one. ViewScript reads it before updating it, so the final line itself still keeps its listener, and only the following conversation is cleared.

Init is public, so other code may call it and expect both portraits to be gone. I keep its signature and that result, and let it delegate to a private ResetDialog with keep set to false. ViewScript calls ResetDialog directly with the computed value. The per-side work goes into ResetPortrait, which dims a portrait only if it has a sprite and otherwise clears it exactly as now. An empty side therefore never turns into a grey rectangle. BattleView runs ViewScript as a nested coroutine and waits for it, and neither the parameter nor the return type of that method changes.

For the entrance, the simplest reliable evidence is the sprite left on the speaker's side after the reset. If the newly loaded sprite is the same object, the character is already standing there and only needs the colour put back to white. If it differs, the slide runs as before, which also covers a different character entering on that side. I compare sprites rather than speaker names, because a name says nothing about which picture is on screen. This assumes the loader returns the same object for the same path, which is probably so but should be checked; if it does not, the only consequence is that the slide repeats as it does today.

Take three entries with xWait at 1: "hero" on side 0, "enemy" on side 1, then "hero" on side 0 again, none of them the last. Today the second entry leaves image[0] with no sprite and alpha 0, and the third wipes image[1] and slides the hero in from 560 over 0.75 seconds. With keepListener on, the second entry leaves the hero at (0.5, 0.5, 0.5, 1) while the enemy slides in from -560. The third darkens the enemy and returns the hero to white with no slide. With the option off, keep is always false, both sprites are null after the reset, and the slide always runs.

Narration needs a decision too. A side other than 0 or 1 centres the name and loads no portrait. With the option on, both standing portraits are dimmed, which fits a line that neither of them speaks. The comment beside the alignment switch says that no portrait is shown, so it has to be qualified, as does the opening description of the class.

The dimming and the return to white for a continuing speaker both happen before ViewScript's first yield, so no darkened frame appears in between. One case remains to be checked: if some path abandons a conversation before its last entry, the next one would inherit its portraits. Such a path can call Init, which still empties both sides.

A test should pin down the colours and sprites of both sides after each of the three entries, with the option on and off. It should also cover a narration line in mid-conversation, a changed picture on the same side, which must still slide, and a first entry following one whose end is true, which must find the opposite side empty.

@@ -1,6 +1,7 @@
 /*
- * Shows one line of battle dialogue at a time: ViewScript clears both portraits, aligns the name
- * plate by speaker side, slides in that side's portrait, plays an optional voice and types the
+ * Shows one line of battle dialogue at a time: ViewScript clears both portraits (or, with
+ * keepListener, dims the ones already shown), aligns the name plate by speaker side, slides in
+ * that side's portrait unless it is already there, plays an optional voice and types the
  * text with a TypefaceAnimator, then waits for typing to end. OnClick can finish typing early.
  * OnOpen and OnClose show and hide the panel and lock or release input. The end flag taken from
  * the entry in ViewScript decides whether HideScript later restores the modal state.
@@ -19,8 +20,13 @@
 		BattleView     view;
 		[SerializeField]
 		BattleCalc     calc;
+		[SerializeField, Tooltip("話していない側の立ち絵を暗くして残す")]
+		bool           keepListener  = false;
+		[SerializeField, Tooltip("残した立ち絵の色")]
+		Color          listenerColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 		bool           end;
+		bool           inTalk;    //会話の途中か（最終行を表示したらfalse）
 		bool           isClick;
 		Coroutine      clickWait;
 
@@ -47,14 +53,31 @@
         }
         public void Init()
         {
-            // Both portraits get no sprite and zero alpha, so only the speaker's side becomes
-            // visible again in ViewScript.
+            ResetDialog(false);
+        }
+
+        /// <summary> 立ち絵を消す。keepなら表示中のものは暗くして残す </summary>
+        void ResetPortrait(Image portrait, bool keep)
+        {
+            // A side without a sprite has nothing to keep and stays invisible.
+            if (keep && portrait.sprite != null)
+            {
+                portrait.color = listenerColor;
+                return;
+            }
+            portrait.sprite = null;
+            portrait.color = new Color(1,1,1,0);
+        }
+
+        /// <summary> ダイアログの表示をリセット </summary>
+        void ResetDialog(bool keep)
+        {
+            // Portraits that are not kept get no sprite and zero alpha, so ViewScript has to
+            // make the speaker's side visible again.
             Debug.Log("戦闘会話開始");
             //リセット
-            image[0].GetComponent<Image>().sprite = null;
-            image[1].GetComponent<Image>().sprite = null;
-            image[0].GetComponent<Image>().color = new Color(1,1,1,0);
-            image[1].GetComponent<Image>().color = new Color(1,1,1,0);
+            ResetPortrait(image[0].GetComponent<Image>(), keep);
+            ResetPortrait(image[1].GetComponent<Image>(), keep);
             namePlate.text = string.Empty;
             lines.GetComponent<Text>().text = string.Empty;
 
@@ -67,13 +90,18 @@
         {
             // Stored so that HideScript, which runs later, knows whether this was the final entry.
             end = SC.end;
-            Init();
+
+            // Portraits are kept only within one conversation; the entry after a final one
+            // starts with an empty stage.
+            bool keep = keepListener && inTalk;
+            inTalk = !SC.end;
+            ResetDialog(keep);
 
             //名前揃え設定
             switch (SC.side)
             {
                 // Side 0 aligns the name right and side 1 left; any other side centres the name
-                // and shows no portrait.
+                // and brings in no portrait (kept ones stay dimmed).
                 case 0: namePlate.alignment = TextAnchor.MiddleRight; break;
                 case 1: namePlate.alignment = TextAnchor.MiddleLeft; break;
                 default: namePlate.alignment = TextAnchor.MiddleCenter; break;
@@ -84,14 +112,22 @@
             if (SC.side == 0 || SC.side == 1)
             {
                 //画像
-                image[SC.side].GetComponent<Image>().sprite = CoreSystem.AssetLoad.Load<Sprite>(string.Empty + SC.image);
-                image[SC.side].GetComponent<Image>().SetNativeSize();               //リサイズ
-                image[SC.side].GetComponent<Image>().color = new Color(1,1,1,1);    //透明度
+                var portrait = image[SC.side].GetComponent<Image>();
+                var sprite   = CoreSystem.AssetLoad.Load<Sprite>(string.Empty + SC.image);
+                // Only a kept portrait still has a sprite here, so a match means that the
+                // speaker is already on stage with this picture.
+                bool onStage = sprite != null && portrait.sprite == sprite;
+                portrait.sprite = sprite;
+                portrait.SetNativeSize();               //リサイズ
+                portrait.color = new Color(1,1,1,1);    //透明度
 
                 //画像を動かす
-                image[SC.side].GetComponent<RectTransform>()
-                    .DOAnchorPosX(SC.side == 0 ? 560 : -560, 0.75f * view.xWait).From()
-                    .SetEase(Ease.OutCubic);
+                if (!onStage)
+                {
+                    image[SC.side].GetComponent<RectTransform>()
+                        .DOAnchorPosX(SC.side == 0 ? 560 : -560, 0.75f * view.xWait).From()
+                        .SetEase(Ease.OutCubic);
+                }
             }
             yield return new WaitForSecondsRealtime(0.25f * view.xWait);
 
